Masha's idle animation blocks her reactions. If the player does something right or wrong just after an idle animation starts, the funny or sad request is dropped, both while that animation plays and during the cooldown after it, so she looks indifferent exactly when she should respond.

Scenes should be able to opt in, from the inspector and off by default, to letting funny and sad reactions take over from idle. Reactions must still respect each other's cooldown, and idle must never displace a reaction through this option. Any animation that replaces a running one, including under AlwaysPlayAnim, should get its full showing time.

All three Play methods guard themselves with the same test: the cooldown must be below zero and nothing may be playing, or AlwaysPlayAnim must be set. The test has no idea what is playing. An idle animation, which is only filler, therefore holds the character just as firmly as a real reaction does, and a funny or sad request arriving at that moment is silently ignored.

The calls to these methods show why this matters. Funny and sad requests come from gameplay objects such as apples, logs and river objects, while the idle request comes from an idle counter. An idle animation probably starts when the player has been quiet for a while, so the next thing likely to happen is the player acting again. That is the moment when the reaction is most wanted and most likely to be lost.

Some numbers make it concrete. Suppose an idle request is accepted at second 10 and PlayFunnyAnim is called at 10.5. Today _playingAnim is true, so the call does nothing and the funny index does not move. With _resetTime at 1.25 the idle animation lasts until 11.25, and then a cooldown of maxAnimTime, 3 seconds by default, begins. Reactions are refused until roughly 14.25, so one piece of filler mutes her for over four seconds.

AlwaysPlayAnim is the switch that already exists, but it is too blunt for this. It lets every request through at any time, so reactions would trample each other and an idle animation could replace a reaction. Shortening maxAnimTime does not help either: it weakens the spacing between reactions, which is worth keeping, and still leaves the idle animation itself blocking. What is missing is a priority between two kinds of request, not a looser cooldown.

So I add a serialized boolean, ReactionsInterruptIdle, beside AlwaysPlayAnim. It defaults to false, so scenes that already exist keep refusing reactions during idle until someone ticks it. I prefer an option to a silent change of rule because the pacing of the character is a design matter, and some scenes may be tuned around the present quiet stretches.

To decide whether a reaction may cut in, the class has to remember what it started last. One boolean, _lastAnimWasIdle, is enough. It is set each time an animation starts, and I deliberately leave it alone when that animation ends, because the cooldown that follows belongs to the same animation. A flag cleared at the end would cover only the first 1.25 seconds and leave the longer cooldown blocking reactions as before.

It is worth checking that this cannot be used to dodge a reaction's own cooldown. Without AlwaysPlayAnim, an idle animation starts only once the cooldown is below zero, so by the time _lastAnimWasIdle becomes true any earlier reaction has had its full pause. As soon as a reaction takes over, the flag goes false, and the next reaction meets the ordinary test again. A burst of correct taps therefore interrupts idle once, not once per tap.

Interrupting brings a timing trap. Each start schedules ResetToIdleAnim with Invoke, and nothing in the Play methods withdraws an earlier schedule. In the example above, the idle animation's reset is due at 11.25, which would push Masha back to Masha_idle1 only 0.75 seconds into the reaction that began at 10.5. The pending reset has to be cancelled before a new one is scheduled, and the new one then falls at 11.75, giving the reaction its whole 1.25 seconds.

The same trap already exists under AlwaysPlayAnim. With requests at second 0 and second 1, the first reset fires at 1.25 and leaves the second animation only a quarter of a second, and another reset follows at 2.25. Cancelling unconditionally cures that too, leaving a single reset at 2.25. I could limit the cancel to the new option, but that would keep a plain defect alive for the sake of a narrower rule. When no reset is pending, CancelInvoke has nothing to do.

The present bodies of the three methods are copies that differ only in the pack, the index, the sad method's wrap comparison and the sound call in PlayIdleAnim. Putting the cancel and the new flag into each copy would triple the places where they could drift apart. I move the common steps into PlayNext, which takes the pack, the index by reference and whether the animation is idle. The test goes into CanPlayAnim, and CanPlayReaction adds the idle exception on top of it. PlayIdleAnim uses only the first, so idle gains no new right.

The round robin survives the move. The sad method wraps when its index equals the pack length, while the other two wrap at greater or equal; since the index grows by one from within the pack, both comparisons give the same sequence, and the shared code uses the safer form. An idle animation that gets cut off still counts as shown, because the index advances at the start, as it does now. That seems right to me, since the next idle then brings something different.

The cooldown case deserves its own example. Take idle at 10 again, but a sad request at 12.25, when about 2 seconds of cooldown remain. Today it is refused because the cooldown is not below zero. With the option set, _lastAnimWasIdle is still true, so the request passes, the sad animation runs until 13.5, and a fresh cooldown begins there. No reset is pending at 12.25, so the cancel is harmless.

The idle sound stays as it is: PlayIdleAnim plays it on every call before looking at the test, and I do not touch that line. A reaction that takes over does not stop a sound already begun, and whether that is audible in practice still has to be checked by ear. The comment at the top also says that requests are ignored unless AlwaysPlayAnim is set, which is no longer the whole rule, so I extend it with the new exception.

A test should pin down four things. With the option off, a reaction half a second into idle is refused. With it on, the reaction starts and is still showing when the idle animation's own reset would have come. A second reaction straight after is refused, and so is an idle request during a reaction. Finally, with AlwaysPlayAnim set, two overlapping requests should lead to one return to idle, a full _resetTime after the later request.

@@ -3,7 +3,9 @@
  * difficulty under avatarPlace and loads the funny, sad and idle animation packs. Each Play method
  * shows the next animation of its pack in turn. After _resetTime it switches back to Masha_idle1
  * and starts a cooldown of maxAnimTime, which FixedUpdate counts down. While an animation plays or
- * the cooldown runs, further requests are ignored unless AlwaysPlayAnim is set.
+ * the cooldown runs, further requests are ignored unless AlwaysPlayAnim is set. With
+ * ReactionsInterruptIdle set, a funny or sad request may also replace an idle animation or start
+ * during the cooldown that follows one.
  */
 using UnityEngine;
 using Project.Animations;
@@ -14,6 +16,13 @@
 
 	[SerializeField]
 	private bool AlwaysPlayAnim;
+
+	/// <summary>
+	/// Lets funny and sad reactions take over from an idle animation and skip the cooldown it
+	/// leaves. Reactions still wait for each other.
+	/// </summary>
+	[SerializeField]
+	private bool ReactionsInterruptIdle;
 
 	public Transform avatarPlace;
 	public GameObject mashaSkeletonAnimationEasy;
@@ -36,6 +45,11 @@
 	[SerializeField]
 	private float maxAnimTime = 3f;
 	private float _resetTime = 1.25f;
+	/// <summary>
+	/// True from the start of an idle animation until a reaction starts, so it also covers the
+	/// cooldown after the idle animation.
+	/// </summary>
+	private bool _lastAnimWasIdle;
 
 
 	void Awake ()
@@ -71,26 +85,8 @@
 
 	public void PlayFunnyAnim()
 	{
-		// && binds tighter than ||, so AlwaysPlayAnim alone passes the check, even in the middle
-		// of an animation.
-		if (_currentAnimTime < 0 && !_playingAnim || AlwaysPlayAnim) {
-			var currentAnim = _funnyAnims.Animations [_currentFunnyAnim];
-
-			if (animator != null) {
-				animator.AnimationName = currentAnim.AnimationName;
-				animator.Reset ();
-			}
-
-			Invoke ("ResetToIdleAnim", _resetTime);
-
-			// Round robin: with three animations the index goes 0, 1, 2, 0.
-			_currentFunnyAnim += 1;
-
-			if (_currentFunnyAnim >= _funnyAnims.Animations.Length) {
-				_currentFunnyAnim = 0;
-			}
-
-			_playingAnim = true;
+		if (CanPlayReaction ()) {
+			PlayNext (_funnyAnims, ref _currentFunnyAnim, false);
 		}
 	}
 
@@ -98,46 +94,54 @@
 	{
 		// The idle sound plays on every call, even when the animation request is refused.
 		SoundManager.Instance.PlaySound("idle");
-		if (_currentAnimTime < 0 && !_playingAnim || AlwaysPlayAnim) {
-			var currentAnim = _idleAnims.Animations [_currentIdleAnim];
-
-			if (animator != null) {
-				animator.AnimationName = currentAnim.AnimationName;
-				animator.Reset ();
-			}
-
-			Invoke ("ResetToIdleAnim", _resetTime);
-
-			_currentIdleAnim += 1;
-
-			if (_currentIdleAnim >= _idleAnims.Animations.Length) {
-				_currentIdleAnim = 0;
-			}
-
-			_playingAnim = true;
+		if (CanPlayAnim ()) {
+			PlayNext (_idleAnims, ref _currentIdleAnim, true);
 		}
 	}
 
 	public void PlaySadAnim()
 	{
-		if (_currentAnimTime < 0 && !_playingAnim || AlwaysPlayAnim) {
-			var currentAnim = _sadAnims.Animations [_currentSadAnim];
+		if (CanPlayReaction ()) {
+			PlayNext (_sadAnims, ref _currentSadAnim, false);
+		}
+	}
 
-			if (animator != null) {
-				animator.AnimationName = currentAnim.AnimationName;
-				animator.Reset ();
-			}
+	private bool CanPlayAnim()
+	{
+		// && binds tighter than ||, so AlwaysPlayAnim alone passes the check, even in the middle
+		// of an animation.
+		return _currentAnimTime < 0 && !_playingAnim || AlwaysPlayAnim;
+	}
 
-			Invoke ("ResetToIdleAnim", _resetTime);
+	private bool CanPlayReaction()
+	{
+		// An idle animation starts only after the last reaction's cooldown, so cutting into it
+		// never shortens the pause between two reactions.
+		return CanPlayAnim () || ReactionsInterruptIdle && _lastAnimWasIdle;
+	}
 
-			_currentSadAnim += 1;
+	private void PlayNext(AnimationInfoPack pack, ref int index, bool isIdle)
+	{
+		var currentAnim = pack.Animations [index];
 
-			if (_currentSadAnim == _sadAnims.Animations.Length) {
-				_currentSadAnim = 0;
-			}
+		if (animator != null) {
+			animator.AnimationName = currentAnim.AnimationName;
+			animator.Reset ();
+		}
 
-			_playingAnim = true;
+		// A replaced animation still has its reset pending, which would cut this one short.
+		CancelInvoke ("ResetToIdleAnim");
+		Invoke ("ResetToIdleAnim", _resetTime);
+
+		// Round robin: with three animations the index goes 0, 1, 2, 0.
+		index += 1;
+
+		if (index >= pack.Animations.Length) {
+			index = 0;
 		}
+
+		_lastAnimWasIdle = isIdle;
+		_playingAnim = true;
 	}
 
 	void FixedUpdate()
